The 3D and 2D matrix event payloads, TransformArgs and Transform2DArgs, are the same class written twice. Each has its own Transform field, two constructors that repeat the same assignment, and its own conversion to the matrix, so any change to how a matrix payload behaves has to be made in both and can drift apart.

Please have that behaviour defined once for both. Both type names, both ways of constructing each, the read-only Transform field and the implicit conversion must keep working for existing source. It is fine if dependent assemblies need a rebuild.

TransformArgs and Transform2DArgs differ in one thing only, the matrix type. The first holds a Matrix, the second a Matrix3x2. Everything else is repeated: a public readonly field called Transform, a constructor taking the matrix by value, a constructor taking it by ref, and an implicit operator that returns args.Transform. The statement this.Transform = transform therefore stands four times across the two classes, and the operator body stands twice.

Nothing is broken today, because the two copies agree. The cost lies in keeping them in agreement. If someone wants to alter how a matrix payload stores or exposes its value, they have to remember the second class, and nothing in the language reminds them. The copies already differ in documentation: the ref constructor of TransformArgs explains that the matrix is still copied into the field, while the same constructor on Transform2DArgs says nothing.

Since the matrix type is the only variable, a generic base class fits naturally. I introduce TransformArgsBase<T>, derived from EventArgs and constrained to value types, which owns the readonly Transform field, one assignment and one implicit operator. TransformArgs becomes the case for Matrix and Transform2DArgs the case for Matrix3x2. Both stay sealed, and both are still EventArgs through the base, so they remain usable as the type argument of an event handler.

There are smaller options. I could let the by-value constructor in each class chain to its ref sibling, which halves the assignments but leaves two fields and two operators. I could also replace both classes with a single generic payload, but then the names TransformArgs and Transform2DArgs would vanish, and handlers elsewhere probably mention them in their signatures. The base class removes the repetition and keeps the names where they are.

I also consider stretching the base to cover the payload just above, whose conversion returns args.Texture. Its member has a different name, so a shared field would have to be called something neutral, with Texture and Transform turned into forwarding properties. That changes the kind of member callers read and adds a layer to save very little. Restricting the base to the matrix payloads lets Transform stay a real public readonly field with the same name and the same closed type as before.

Constructors are not inherited in C#, so each derived class still has to declare its two. They become empty bodies that pass the matrix up with base(ref transform). A by-value parameter is a local variable of the constructor, so handing it on by ref is legal, and the base needs only one constructor. The by-value path still makes one copy into the parameter and one into the field, and the ref path still makes just the copy into the field. The existing remark on the TransformArgs ref overload stays correct, since the field it speaks of is still readonly and still receives a copy.

The conversion is the part that needs the most care. An operator has to mention the type that declares it, so in the base it converts from TransformArgsBase<T> to T. When the compiler looks for a user-defined conversion from TransformArgs to Matrix, it also considers operators declared on the base classes of the source type, and there T is Matrix, so assigning the args to a Matrix variable still compiles. The same holds for Transform2DArgs and Matrix3x2. Neither payload gains a conversion to the other's matrix type, because each one fixes T.

Take a Matrix whose M41 is 5, passed by ref to TransformArgs, after which the caller sets its own M41 to 9. At present the constructor copies the matrix into the field, so args.Transform.M41 is 5, and converting args to a Matrix also gives 5 in M41. With the base class the ref travels one step further before the same copy is taken, so both reads still give 5. A Matrix3x2 with M31 equal to 10, passed by value to Transform2DArgs, gives 10 through the field and 10 through the conversion in both versions.

A null reference behaves as it does now. Converting a null TransformArgs reads args.Transform and throws a NullReferenceException today, and the shared operator performs the same read, so it throws the same exception. I write that down on the operator, because the one definition now speaks for both payloads. I add no check, as that would be a different behaviour.

There are visible effects, though small ones. The base has to be public because public classes derive from it, so a new type appears in the namespace and in the inheritance chain. The operator is also no longer declared on the two sealed classes themselves, which means assemblies already compiled against them need rebuilding, while their source does not change. DisposeObject raises its Disposing and Disposed events with the shared BoolArgs instances, and those do not touch either matrix payload. The opening comment of the file also gains a sentence, so a reader knows where the field and conversion of the matrix payloads live.

A test should build each payload through both constructors from a matrix with distinct element values, and compare the field and the converted value with the input. It should change the caller's variable after a ref construction and check that the payload keeps the earlier value. A further case should convert a null reference of each type and expect the exception. Most of the guarantee is at compile time, so the tests should assign the args straight to a Matrix or Matrix3x2 variable without a cast, which fails to build if the inherited conversion is ever lost.

@@ -2,7 +2,8 @@
  * Defines immutable event payloads for the DX chart layer: a texture view, a 3D transform matrix,
  * a 2D transform matrix, a flag, frame statistics and a generic old/new bound pair. Each payload
  * sets its readonly fields or private-setter properties only in its constructor, so handlers can
- * keep an args object without it changing later.
+ * keep an args object without it changing later. The two matrix payloads take their field and their
+ * conversion from one generic base class.
  */
 using SharpDX;
 using System;
@@ -27,12 +28,33 @@
             return args.Texture;
         }
     }
-    public sealed class TransformArgs : EventArgs
+    /// <summary>
+    /// Common part of the matrix payloads: it stores the matrix and supplies the conversion, so the
+    /// derived classes only declare their constructors. T is restricted to value types, so the
+    /// stored matrix is always a copy.
+    /// </summary>
+    public abstract class TransformArgsBase<T> : EventArgs where T : struct
     {
-        public readonly Matrix Transform;
-        public TransformArgs(Matrix transform)
+        public readonly T Transform;
+        protected TransformArgsBase(ref T transform)
         {
             this.Transform = transform;
+        }
+
+        /// <summary>
+        /// Lets a handler use the args directly where the matrix itself is expected; converting a
+        /// null args reference throws, since it reads args.Transform.
+        /// </summary>
+        public static implicit operator T(TransformArgsBase<T> args)
+        {
+            return args.Transform;
+        }
+    }
+    public sealed class TransformArgs : TransformArgsBase<Matrix>
+    {
+        public TransformArgs(Matrix transform)
+            : base(ref transform)
+        {
         }
 
         /// <summary>
@@ -40,31 +62,20 @@
         /// readonly field, so later changes to the caller's variable are not seen.
         /// </summary>
         public TransformArgs(ref Matrix transform)
+            : base(ref transform)
         {
-            this.Transform = transform;
-        }
-
-        public static implicit operator Matrix(TransformArgs args)
-        {
-            return args.Transform;
         }
     }
-    public sealed class Transform2DArgs : EventArgs
+    public sealed class Transform2DArgs : TransformArgsBase<Matrix3x2>
     {
-        public readonly Matrix3x2 Transform;
         public Transform2DArgs(Matrix3x2 transform)
+            : base(ref transform)
         {
-            this.Transform = transform;
         }
 
         public Transform2DArgs(ref Matrix3x2 transform)
+            : base(ref transform)
         {
-            this.Transform = transform;
-        }
-
-        public static implicit operator Matrix3x2(Transform2DArgs args)
-        {
-            return args.Transform;
         }
     }
     public sealed class BoolArgs : EventArgs
